A window aggregator is stuck with the window size and minimum value count it was constructed with. To switch a running moving average or minimum to a shorter or longer window, a caller has to build a new aggregator, which starts empty and has to warm up again even though the old one holds the recent values.

Callers should be able to change both settings on a live aggregator. The newest values that fit must be kept, and derived aggregators must stay correct. Invalid sizes are rejected as at construction, and aggregators that are never resized behave as today.

Both settings are fixed for the life of the object today. `WindowSize` and `MinimumValues` are get-only properties, so only the constructor can assign them. The constructor comment even spells out one consequence: if `minimumValues` is larger than `windowSize`, `HasAggregate` never becomes true. An aggregator in that state can only be thrown away.

The cost shows when a consumer wants a different window in the middle of a sequence. Take a window of 3 with a minimum of 3, fed 1, 2, 3, 4. `OnNext` drops the 1 when the 4 arrives, so the list holds 2, 3, 4. Moving to a window of 2 means constructing a new aggregator, which holds nothing and needs two more inputs before it has a result, although 3 and 4 are sitting in the old one. With the new method, `Resize(2, 2)` passes the 2 to `RemoveValue`, leaves 3, 4 in the list, and the minimum of two values is met at once.

The operation belongs in this base class because it owns the list and decides when values leave it. A derived class could trim `ValueList` by itself, but it could not assign the get-only `WindowSize`, and `OnNext` compares the count with exactly that property. Giving the two properties private setters lets the base class update them, while outside code and derived classes still see them as read-only.

I want the method to take both the size and the minimum. Changing only the size would be awkward for an aggregator that demands a full window: going from 5 and 5 down to 3 would leave a minimum of 5 that three values can never reach. Guessing a new minimum from the old one would be a hidden rule, so the caller states both, just as in the constructor. A minimum above the size stays legal, because the constructor accepts it, but it is no longer a dead end, and the comment there has to say so.

The main hazard is derived state. I know that `MovingMinimumAggregator` overrides both `AddValue` and `RemoveValue`, so it probably keeps something in step with the window through those hooks. Cutting the front off the list with a single `RemoveRange` would leave such state counting values that are gone. Every value that leaves therefore has to go through `RemoveValue`, in the same order as in normal operation, oldest first.

The timing of that hook matters too. In `OnNext`, `RemoveValue` runs while the departing value is still at index 0, and only then is it taken off the list. An override may well look at `ValueList` during the call, so a shrink has to repeat that sequence for each value. I move the pair of statements into one private helper, `RemoveOldestValue`, and use it from both places so the two paths cannot drift apart. `OnNext` does the same work in the same order as before.

Removing from the front one value at a time shifts the rest of the list each time, so a large shrink costs roughly the number of removed values times the length of the list. I accept that: resizing should be rare next to feeding values, and the alternative breaks what the hook can observe. A ring buffer would make removal cheap, but `ValueList` is a protected `List<TInput>` that derived classes may use directly, so swapping it out is a separate and riskier matter.

Growing needs no removals. From 2, 3, 4, a call to `Resize(5, 5)` leaves all three values in place and raises the requirement to five, so there is no valid result until two more inputs arrive. After 5 and 6 the list is 2 to 6, and feeding 7 evicts the 2. Values evicted earlier do not come back, since nothing stores them. The equality test in `OnNext` stays sound because the method never leaves more values in the list than the new size allows.

The constructor allocates the list for the whole window up front, and I want that to hold for a larger window as well. So `Resize` raises the capacity when the new size exceeds it, and does so before touching anything else: if an absurdly large size makes the allocation fail, the aggregator still has its old values and settings. On a shrink I leave the capacity alone. The memory is already there, and a later return to the old size then needs no allocation.

Some derived classes may hold state that depends on the size itself and not on individual values, such as a table of weights. The add and remove hooks cannot tell them about a growing window, because no value moves. An empty virtual `OnResized`, called last when both properties already hold their new values, covers that case. Like the other two hooks it does nothing by default, so existing subclasses compile and run without overriding it. During the evictions themselves `WindowSize` still reports the old size. Whether any current subclass copies the window size into a field of its own still has to be checked.

Argument checks mirror the constructor: the same exception type, the same lower bound of 1 and the same order, all before any state changes. `Resize(0, 1)` therefore fails with the window intact. Resizing to the current values evicts nothing and only calls `OnResized`, which is harmless, so I see no need for an early exit.

Tests should use a small recording subclass. Shrinking from 2, 3, 4 to one value should report removals of 2 and then 3, each seen while still first in `ValueList`, and leave 4. Growing should report none and evict only once the larger window is full. A rejected size should leave the values, `WindowSize` and `MinimumValues` untouched. A moving minimum or average that is shrunk should also match a fresh aggregator of the new size fed only the retained values, allowing for rounding in a running sum.

@@ -14,6 +14,10 @@
     /// <typeparam name="TInput">The input type (the type of values in the input data sequence).</typeparam>
     /// <typeparam name="TGetParameters">The type of parameters of the <see cref="GetAggregate"/> method.</typeparam>
     /// <typeparam name="TAggregate">The type of output values (aggregates).</typeparam>
+    /// <remarks>
+    /// The window can be resized at any time with <see cref="Resize"/>. Derived classes that keep their state in <see cref="AddValue"/>
+    /// and <see cref="RemoveValue"/> stay correct; those with state that depends on the window size itself should override <see cref="OnResized"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Designable(false)]
     public abstract class WindowAggregator<TInput, TGetParameters, TAggregate> : IWindowAggregator<TInput, TGetParameters, TAggregate>
@@ -30,12 +34,13 @@
         protected WindowAggregator(int windowSize, int minimumValues)
         {
             // Both must be at least 1; minimumValues may be larger than windowSize, in which case
-            // HasAggregate never becomes true.
+            // HasAggregate stays false until Resize brings the two within reach of each other.
             Always.Requires<ArgumentOutOfRangeException>(minimumValues >= 1, nameof(minimumValues));
             Always.Requires<ArgumentOutOfRangeException>(windowSize >= 1, nameof(windowSize));
 
             MinimumValues = minimumValues;
-            // The list capacity is set to the window size, so the list never grows past it.
+            // The list is allocated for the whole window up front, so adding values never
+            // reallocates it. Resize keeps that true for a larger window.
             ValueList = new List<TInput>(windowSize);
             WindowSize = windowSize;
         }
@@ -49,7 +54,7 @@
         /// <summary>
         /// Gets the minimum number of values required before the aggregator produces a valid result (aggregate).
         /// </summary>
-        public int MinimumValues { get; }
+        public int MinimumValues { get; private set; }
         /// <summary>
         /// Gets the number of values that the aggregator currently participates in a single window.
         /// </summary>
@@ -60,7 +65,35 @@
         /// <summary>
         /// Gets the size of the window (the number of input values that the aggregator participates in a single window).
         /// </summary>
-        public int WindowSize { get; }
+        public int WindowSize { get; private set; }
+        /// <summary>
+        /// Changes the window size and the minimum number of values, keeping the most recent values that fit into the new window.
+        /// </summary>
+        /// <param name="windowSize">The new size of the window. If the window currently holds more values, the oldest ones are removed.</param>
+        /// <param name="minimumValues">The new minimum number of values required before the aggregator produces a valid result (aggregate).</param>
+        public void Resize(int windowSize, int minimumValues)
+        {
+            // The same requirements as in the constructor, checked before anything changes.
+            Always.Requires<ArgumentOutOfRangeException>(minimumValues >= 1, nameof(minimumValues));
+            Always.Requires<ArgumentOutOfRangeException>(windowSize >= 1, nameof(windowSize));
+
+            // Allocate first: if this fails, the aggregator is left as it was.
+            if (windowSize > ValueList.Capacity)
+            {
+                ValueList.Capacity = windowSize;
+            }
+
+            // The values leave one at a time, oldest first, so that derived classes see the same
+            // sequence of RemoveValue calls as in OnNext.
+            while (ValueList.Count > windowSize)
+            {
+                RemoveOldestValue();
+            }
+
+            WindowSize = windowSize;
+            MinimumValues = minimumValues;
+            OnResized();
+        }
         #region ISink<TInput> Members
         /// <inheritdoc/>
         public void OnNext(TInput value)
@@ -69,8 +102,7 @@
             // changes, so inside RemoveValue and AddValue the list still has its old contents.
             if (ValueList.Count == WindowSize)
             {
-                RemoveValue(ValueList[0]);
-                ValueList.RemoveAt(0);
+                RemoveOldestValue();
             }
 
             AddValue(value);
@@ -92,7 +124,23 @@
         protected virtual void RemoveValue([CanBeNull] TInput value)
         {
         }
+        /// <summary>
+        /// Called at the end of <see cref="Resize"/>, when surplus values have been removed and
+        /// <see cref="WindowSize"/> and <see cref="MinimumValues"/> have their new values.
+        /// </summary>
+        protected virtual void OnResized()
+        {
+        }
         #endregion
+
+        /// <summary>
+        /// Removes the oldest value from the window. <see cref="RemoveValue"/> runs while the value is still in the list.
+        /// </summary>
+        private void RemoveOldestValue()
+        {
+            RemoveValue(ValueList[0]);
+            ValueList.RemoveAt(0);
+        }
 
         [UsedImplicitly]
         private void ObjectInvariant()
